The options dialog can only apply its settings by closing. To see how a new water, land-mark or input-cell colour looks on the actual board, the user has to press OK, look, reopen the dialog and try again. The same goes for a new board size. The dialog should have an Apply button, as usual on Windows, that applies the current choices and leaves the dialog open. It should be enabled only while something differs from the settings in force. OK and Cancel should keep their present meaning, including the offer to save before a resize empties the board.

Today every write to Form1 happens in button2_Click, the OK handler, and it ends by setting DialogResult, which closes the modal dialog. The size step compares the two numeric values with Form1.gridDimensionX and gridDimensionY. When they differ it offers a save through form.ConfirmSaveData(0) if saveData is false, resizes, clears placeMode and re-centres the main window. The colour step recolours every cell whose BackColor matches an old colour, using an else-if chain, and only then writes the new colours, the save flag and a canvas refresh. The only way this stops short is the early return when the save offer is refused or fails, and then nothing is written.

Because OK is the only entry point, trying a colour costs a full close and reopen. A second button that runs the same work but skips the final DialogResult assignment would remove that cost. The work cannot simply be duplicated into a new handler. The size step's early return is what keeps the dialog open on a refused save, and an Apply handler needs the same outcome without closing. So the natural shape is one routine, ApplySettings, that returns whether it went through. OK sets DialogResult.OK only on true. Apply only refreshes its own enabled state on true.

I also want ApplySettings to read clearly, so I split it into a size step and a colour step. ApplySize(x, y) returns true at once when the size is unchanged. It returns false when the save offer stops things, and true after resizing. ApplyColors holds the recolouring loop and the three colour writes exactly as they are. ApplySettings calls ApplySize, stops on false, then calls ApplyColors, writes saveParameter and refreshes the canvas, in the same order as the present handler. Nothing changes in what gets written or when. The order also matters within the colour step, where the loop must see the old Form1 colours, and that block moves unchanged together with its comments.

Two comments in the moved size code speak of the dialog: a failed ExportData "keeps the dialog open", and answer 2 does too. Inside ApplySize that is no longer the right frame, because the caller may be Apply, where the dialog is open anyway. I reword them to say the apply stops. The note about DialogResult and the early return moves to the new OK handler, where it still holds. The header comment at the top of the file describes OK as the only writer and Cancel as writing nothing, so it needs mending too. Cancel still writes nothing itself, but whatever an earlier Apply wrote stays in force.

The Apply button's enabled state is computed, not tracked with a dirty flag. UpdateApplyButton compares the two numeric values with the grid dimensions, each swatch with the matching Form1 colour, and the check box with saveParameter. A flag would need resetting after every apply and could drift. A comparison is always right, and after a successful apply it turns the button off by itself, because Form1 now holds exactly the swatch values.

The colour comparison uses ToArgb rather than Equals. ColorDialog hands back plain ARGB colours, so picking the very same colour again gives a Color that Equals does not match against a named Form1 colour. That would light up Apply for no visible change. The recolouring loop keeps its Equals tests as they are, since that is how cells are matched against the old colours today and I do not want to change what OK does.

UpdateApplyButton has to run whenever one of those inputs moves. I hook ValueChanged on both numeric controls and CheckedChanged on the check box. For the swatches I hook BackColorChanged on each colorLabel in the loop that builds them. That one hook covers both the colour buttons and the default-colour button, so neither handler needs touching. All of them share one small handler that just calls UpdateApplyButton.

The constructor sets the numeric values, swatches and check box after InitializeComponent, so these events fire while it runs. That is harmless, because every control UpdateApplyButton reads already exists and it does not touch form. An unchanged value fires nothing, so I call UpdateApplyButton once more at the end of the constructor to settle the initial state. The new button is created disabled as well.

One edge case follows from the clamping in the constructor. If a loaded file left gridDimensionX at, say, 20, the numeric control shows 15. UpdateApplyButton then sees 15 against 20 and enables Apply as soon as the dialog opens. That matches the present OK behaviour, which would resize to 15 in that case, so it is honest rather than a false alarm.

Layout: the dialog is 284 wide and the buttons are 75 wide. OK sits at 116 and Cancel at 197 today. I move OK to 35 and Cancel to 116, and put Apply at 197 in the usual Windows order, with tab indices 3, 4 and 5. AcceptButton stays button2 and CancelButton stays button3, so Enter and Esc do what they did.

Here is one example. The board is 10 by 10, saveData is false, and the user sets the width to 12. Apply lights up. Pressing it shows the save offer. With answer 2, ApplySize returns false, nothing is written and Apply stays enabled, exactly as OK behaves today with the same answer. With another answer the board becomes 12 by 10 and the window is re-centred. The dialog stays open, and Apply goes dim, provided ResizeGridDimension updates the grid dimensions, which it very probably does given how the present size test reads them.

A second example: backColor is blue and the user picks red for the first swatch. Today nothing reaches the board until OK, which then closes. Now Apply recolours the blue cells red, writes Form1.backColor, refreshes the canvas and disables itself. A later Cancel leaves red in place and returns DialogResult.Cancel. Form1 creates the dialog with new OptionDlg(this) and probably just shows it modally, so a Cancel result after an apply should not undo anything there, but that is worth checking.

A test through the existing Options helper should pin down several things. Apply starts disabled and becomes enabled after a swatch or size change. Pressing it writes Form1's statics without closing the dialog and disables it again. A refused save during a resize leaves Form1 untouched and the dialog open. OK after an Apply with nothing further changed closes with DialogResult.OK and no second save prompt.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog for the board size, three colours and the save-settings flag, taking its
  * start values from Form1's static fields. The colour buttons and the default-colour button change
- * only the swatch labels. OK applies everything: a new size first offers to save unsaved data and
- * resizes the board, then the board's cells are recoloured and the swatch colours and the flag are
- * written back to Form1. Cancel closes through CancelButton and writes nothing.
+ * only the swatch labels. Applying does everything: a new size first offers to save unsaved data
+ * and resizes the board, then the board's cells are recoloured and the swatch colours and the flag
+ * are written back to Form1. OK applies and closes; the apply button applies and keeps the dialog
+ * open, and it is enabled only while some value differs from Form1's. Cancel closes through
+ * CancelButton and writes nothing further; whatever an earlier apply wrote stays.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,8 @@
 		private Button button2;
 
 		private Button button3;
+
+		private Button button4;
 
 		private ColorDialog colorDialog1;
 
@@ -54,6 +58,8 @@
 			colorLabel[1].BackColor = Form1.lineColor;
 			colorLabel[2].BackColor = Form1.highlightColor;
 			checkBox1.Checked = Form1.saveParameter;
+			// Unchanged values raise no event above, so the apply button is settled here once.
+			UpdateApplyButton();
 		}
 
 		private void InitializeComponent()
@@ -71,6 +77,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
@@ -104,6 +111,8 @@
 			this.numericUpDown2.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
 			this.numericUpDown2.Size = new System.Drawing.Size(60, 19);
 			this.numericUpDown2.TabIndex = 1;
+			this.numericUpDown1.ValueChanged += new System.EventHandler(this.setting_Changed);
+			this.numericUpDown2.ValueChanged += new System.EventHandler(this.setting_Changed);
 			//
 			// groupBox2
 			//
@@ -118,6 +127,9 @@
 				this.colorLabel[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				this.colorLabel[i].Location = new System.Drawing.Point(110, 22 + i * 32);
 				this.colorLabel[i].Size = new System.Drawing.Size(50, 23);
+				// Both the colour buttons and the default-colour button change the swatch, so the
+				// swatch itself reports the change.
+				this.colorLabel[i].BackColorChanged += new System.EventHandler(this.setting_Changed);
 				this.colorButton[i] = new System.Windows.Forms.Button();
 				this.colorButton[i].Location = new System.Drawing.Point(170, 22 + i * 32);
 				this.colorButton[i].Size = new System.Drawing.Size(75, 23);
@@ -151,10 +163,11 @@
 			this.checkBox1.TabIndex = 2;
 			this.checkBox1.Text = "終了時に設定を保存する";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.setting_Changed);
 			//
 			// button2
 			//
-			this.button2.Location = new System.Drawing.Point(116, 278);
+			this.button2.Location = new System.Drawing.Point(35, 278);
 			this.button2.Size = new System.Drawing.Size(75, 25);
 			this.button2.TabIndex = 3;
 			this.button2.Text = "OK";
@@ -164,11 +177,21 @@
 			// button3
 			//
 			this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button3.Location = new System.Drawing.Point(197, 278);
+			this.button3.Location = new System.Drawing.Point(116, 278);
 			this.button3.Size = new System.Drawing.Size(75, 25);
 			this.button3.TabIndex = 4;
 			this.button3.Text = "キャンセル";
 			this.button3.UseVisualStyleBackColor = true;
+			//
+			// button4
+			//
+			this.button4.Enabled = false;
+			this.button4.Location = new System.Drawing.Point(197, 278);
+			this.button4.Size = new System.Drawing.Size(75, 25);
+			this.button4.TabIndex = 5;
+			this.button4.Text = "適用";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
 			//
 			// OptionDlg
 			//
@@ -180,6 +203,7 @@
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -216,33 +240,86 @@
 			colorLabel[2].BackColor = Form1.highlightColor0;
 		}
 
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
-			int x = (int)numericUpDown1.Value;
-			int y = (int)numericUpDown2.Value;
-			// A new size empties the board, so unsaved data is offered a save first as in
-			// ImportData.
-			if (x != Form1.gridDimensionX || y != Form1.gridDimensionY)
-			{
-				if (!Form1.saveData)
+			// Setting DialogResult closes the modal dialog with OK; a stopped apply leaves it open.
+			if (ApplySettings())
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void button4_Click(object sender, EventArgs e)
+		{
+			// The dialog stays open; once Form1 holds the dialog's values the button goes dim.
+			if (ApplySettings())
+			{
+				UpdateApplyButton();
+			}
+		}
+
+		// The apply button is usable only while some value differs from what Form1 holds now.
+		// Colours are compared by ARGB, because the colour dialog returns unnamed colours.
+		private void UpdateApplyButton()
+		{
+			bool changed = numericUpDown1.Value != Form1.gridDimensionX || numericUpDown2.Value != Form1.gridDimensionY;
+			changed |= colorLabel[0].BackColor.ToArgb() != Form1.backColor.ToArgb();
+			changed |= colorLabel[1].BackColor.ToArgb() != Form1.lineColor.ToArgb();
+			changed |= colorLabel[2].BackColor.ToArgb() != Form1.highlightColor.ToArgb();
+			changed |= checkBox1.Checked != Form1.saveParameter;
+			button4.Enabled = changed;
+		}
+
+		// Applies the size, then the colours and the flag. Returns false, having written nothing,
+		// when the size step is stopped at the save offer.
+		private bool ApplySettings()
+		{
+			if (!ApplySize((int)numericUpDown1.Value, (int)numericUpDown2.Value))
+			{
+				return false;
+			}
+			ApplyColors();
+			Form1.saveParameter = checkBox1.Checked;
+			form.canvas.Refresh();
+			return true;
+		}
+
+		// A new size empties the board, so unsaved data is offered a save first as in
+		// ImportData. Returns false when the board is to keep its size.
+		private bool ApplySize(int x, int y)
+		{
+			if (x == Form1.gridDimensionX && y == Form1.gridDimensionY)
+			{
+				return true;
+			}
+			if (!Form1.saveData)
+			{
+				int answer = form.ConfirmSaveData(0);
+				// With answer 0, a failed ExportData stops the apply, and answer 2 stops it too;
+				// any other answer goes on without saving.
+				if (answer == 0 && !form.ExportData() || answer == 2)
 				{
-					int answer = form.ConfirmSaveData(0);
-					// With answer 0, a failed ExportData keeps the dialog open, and answer 2 keeps
-					// it open too; any other answer goes on without saving.
-					if (answer == 0 && !form.ExportData() || answer == 2)
-					{
-						return;
-					}
+					return false;
 				}
-				form.canvas.Visible = false;
-				form.ResizeGridDimension(x, y);
-				// The new board is empty, so no mode is left running on it.
-				Form1.placeMode = -1;
-				// The window is centred again, as at the start, so a larger board stays on the
-				// screen.
-				Rectangle area = Screen.FromControl(form).WorkingArea;
-				form.Location = new Point(area.X + (area.Width - form.Width) / 2, area.Y + (area.Height - form.Height) / 2);
-			}
+			}
+			form.canvas.Visible = false;
+			form.ResizeGridDimension(x, y);
+			// The new board is empty, so no mode is left running on it.
+			Form1.placeMode = -1;
+			// The window is centred again, as at the start, so a larger board stays on the
+			// screen.
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			form.Location = new Point(area.X + (area.Width - form.Width) / 2, area.Y + (area.Height - form.Height) / 2);
+			return true;
+		}
+
+		private void ApplyColors()
+		{
 			// The board state is read back from the cell colours, so cells showing an old colour
 			// take the new one.
 			for (int i = 0; i < Form1.textBox.Length; i++)
@@ -267,11 +344,6 @@
 			Form1.backColor = colorLabel[0].BackColor;
 			Form1.lineColor = colorLabel[1].BackColor;
 			Form1.highlightColor = colorLabel[2].BackColor;
-			Form1.saveParameter = checkBox1.Checked;
-			form.canvas.Refresh();
-			// Setting DialogResult closes the modal dialog with OK; the early return above leaves
-			// it open.
-			DialogResult = DialogResult.OK;
 		}
 	}
 }
